The log-on test covers too few ways of being refused. The only user turned away for lacking the Application Administrator role holds no role at all, so a check that accepted any role would still pass. The general message is tried only with the administrator's own account, and there only the text is compared, not the refusal itself. We want the test to cover a user with some other role, a user with several roles, a wrong password for users without the administrator role, and a name that does not exist. A failure should say which attempt went wrong.

The rule in the header comment has two halves: logging on needs a matching password hash and the Application Administrator role. The present data barely separates them. There is one role, R1, and one assignment, ann to R1, while bob has a password and nothing in SEC_USER_ROLES. With that data, "has the Application Administrator role" and "has any role" are the same question, so the test cannot tell a correct role check from one that merely looks for a row in the assignment table.

The refusals have a similar gap. The general message, "The username or password is incorrect.", is compared only for ann with "nope", and ann is the one user who holds the role. Nothing pins down what bob gets for a wrong password, although the header says a wrong password gets the general message and only a valid user without the role is named. The ann comparison also reads only Item2, so a result carrying the right text with Item1 set to true would go unnoticed.

What I need first is richer data. I add a second role, R2, called Clerk, and two users. cat holds only R2. dan holds R2 and R1, which covers a lookup that stops at the first role it meets; I list his R2 row ahead of his R1 row for that reason, though the order in which the database returns them is not guaranteed. ann and bob keep their passwords and their standing, so the existing cases mean what they mean today. The multi-row VALUES form is already used for SEC_USERS, so I expect it to work for the other two tables as well. I also assume SEC_USER_ROLES takes more than one row for a user, as its name suggests; dan's insert will show it at once if that is wrong.

Take cat with "pw3". Under the present lines there is no such user, and nobody with a role other than R1 is tried, so a check that accepts any assignment passes the whole test. Under the new lines cat must come back with Item1 false and the text User "cat" does not have the Application Administrator role, and that same faulty check fails there. dan with "pw4" is the counterpart: a second role beside R1 must not keep him out.

Now take bob with "nope". Today his only attempt is with "pw2", which yields the role message. If the role were examined before the password, a wrong password for bob would yield that message too and the test would stay green. With the new case he must get the general message. I add cat with "pw2" beside it, since that is a real password belonging to somebody else, and it should count as wrong just as "nope" does.

The unknown name is the remaining kind. I use eve, who has no row in SEC_USERS, with "pw1", which is ann's password. The message speaks of the username as well as the password, so the general text is the natural expectation for a name that does not exist. That is an inference from the wording rather than something the current assertions establish, and it is worth having written down as a case.

I considered a separate test method for each kind of refusal. Each would need the company folder, the activity and the session registered at management scope built again, and I do not know that registering a second session at that scope in one process is harmless. Log-on attempts are cheap once the data exists, so I keep one setup and put the new attempts after it. The method keeps its name, which still describes the main point.

With six refusals in one method, a bare failure would be hard to place. A small helper makes the attempt, checks Item1 and Item2 together, and passes the user and password along as the assertion message. That also closes the gap on ann's wrong password, because every refusal now has to be an actual refusal. For the two accepted log-ons I pass the user name as the message. The two expected texts become constants, one of them with a place for the name, and their wording stays exactly as it is now.

Building four user rows by concatenation inside one string would be unreadable, so a helper produces each row using the same SHA1 call as before. Two comments need mending as well: the header speaks of one role assignment, and the note above the inserts describes only ann and bob.

@@ -1,9 +1,10 @@
 /*
  * Checks that logging on with product security turned on needs both a matching password hash and
  * the Application Administrator role. The test builds a company folder, a session registered at
- * management scope, a System Administrator activity, users with hashed passwords and one role
- * assignment, and then turns security on. The refusals differ: a wrong password gets a general
- * message, while a valid user without the role gets a message that names the user.
+ * management scope, a System Administrator activity, users with hashed passwords and their role
+ * assignments, and then turns security on. The refusals differ: a wrong password or an unknown
+ * user gets a general message, while a valid user without the role gets a message that names the
+ * user. Holding some other role counts the same as holding none.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +24,11 @@
 	[TestFixture]
 	public class LogOnTests
 	{
+		private const string BadCredentials = "The username or password is incorrect.";
+
+		// {0} is the name that was given at log-on.
+		private const string MissingRole = "User \"{0}\" does not have the Application Administrator role";
+
 		[Test]
 		public void AUserWithoutTheApplicationAdministratorRoleIsRefused()
 		{
@@ -37,11 +43,16 @@
 				activities.NewActivity();
 				activities.CachedActivity.ActivityName = "System Administrator";
 				activities.SaveActivity();
-				// ann is given role R1, while bob has a password but no role.
+				// ann is given role R1, while bob has a password but no role. cat has only the
+				// other role, R2, and dan has both.
 				Sql(session,
-					"INSERT INTO SEC_ROLES VALUES ('R1', 'Application Administrator')",
-					"INSERT INTO SEC_USERS (USER_ID, PASSWORD_HASH) VALUES ('ann', '" + Hasher.ComputeHash(Hasher.HashFunction.SHA1, "pw1") + "'), ('bob', '" + Hasher.ComputeHash(Hasher.HashFunction.SHA1, "pw2") + "')",
-					"INSERT INTO SEC_USER_ROLES VALUES ('ann', 'R1')");
+					"INSERT INTO SEC_ROLES VALUES ('R1', 'Application Administrator'), ('R2', 'Clerk')",
+					"INSERT INTO SEC_USERS (USER_ID, PASSWORD_HASH) VALUES " + string.Join(", ",
+						UserRow("ann", "pw1"),
+						UserRow("bob", "pw2"),
+						UserRow("cat", "pw3"),
+						UserRow("dan", "pw4")),
+					"INSERT INTO SEC_USER_ROLES VALUES ('ann', 'R1'), ('cat', 'R2'), ('dan', 'R2'), ('dan', 'R1')");
 				DataRegistry.CreateKeyedValueSet(DataScope.Global, "Security", "Security").SetValue("Security", "Enabled", "true");
 				// Security is switched on at this point, so the cache is refreshed before the
 				// checks read it.
@@ -49,12 +60,32 @@
 				var environment = new EnvironmentService();
 
 				Assert.IsTrue(environment.IsSecurityEnabled());
-				Tuple<bool, string> bob = environment.ValidateLogOn("bob", Secure("pw2"));
-				Assert.IsFalse(bob.Item1);
-				Assert.AreEqual("User \"bob\" does not have the Application Administrator role", bob.Item2);
-				Assert.AreEqual("The username or password is incorrect.", environment.ValidateLogOn("ann", Secure("nope")).Item2);
-				Assert.IsTrue(environment.ValidateLogOn("ann", Secure("pw1")).Item1);
+				// The password is right, but the role is missing.
+				AssertRefused(environment, "bob", "pw2", string.Format(MissingRole, "bob"));
+				AssertRefused(environment, "cat", "pw3", string.Format(MissingRole, "cat"));
+				// The password is wrong, with or without the role, or belongs to another user.
+				AssertRefused(environment, "ann", "nope", BadCredentials);
+				AssertRefused(environment, "bob", "nope", BadCredentials);
+				AssertRefused(environment, "cat", "pw2", BadCredentials);
+				// There is no user of this name.
+				AssertRefused(environment, "eve", "pw1", BadCredentials);
+				Assert.IsTrue(environment.ValidateLogOn("ann", Secure("pw1")).Item1, "ann");
+				Assert.IsTrue(environment.ValidateLogOn("dan", Secure("pw4")).Item1, "dan");
 			}
+		}
+
+		private static void AssertRefused(EnvironmentService environment, string user, string password, string expected)
+		{
+			// The attempt goes into the failure message, because one test makes many of them.
+			string attempt = user + " with password " + password;
+			Tuple<bool, string> result = environment.ValidateLogOn(user, Secure(password));
+			Assert.IsFalse(result.Item1, attempt);
+			Assert.AreEqual(expected, result.Item2, attempt);
+		}
+
+		private static string UserRow(string user, string password)
+		{
+			return "('" + user + "', '" + Hasher.ComputeHash(Hasher.HashFunction.SHA1, password) + "')";
 		}
 
 		private static SecureString Secure(string text)
